The log cleanup that runs after every reset pass is fragile and fixed in place. The first file that cannot be deleted, typically the log file the service still holds open, throws. That abandons the whole loop, so every other old file stays on disk, and nothing is logged because the catch is empty. The retention age is also hard-coded to one month.

Cleanup should get through the whole directory, skipping and reporting files it cannot remove, and should report a failure of the directory itself. Operators should be able to set retention in days through an optional `LogRetentionDays` appSetting. When that setting is absent, today's one-month behaviour stays.

After the reset try/catch, `Execute` walks `Directory.GetFiles(_logDirectory)` in a single try block and deletes each file whose `CreationTime` is earlier than `DateTime.Now.AddMonths(-1)`. The whole loop sits inside one `try` whose `catch (Exception)` is empty. Any exception from `objFile.Delete()` therefore ends the pass at that file. An `IOException` from a file another process still has open, or an `UnauthorizedAccessException`, has that effect. The files after it in the enumeration are never considered.

That is a realistic failure here. The directory the job prunes is a log directory, and the service itself writes logs through log4net. A rolling log file that has been appended to for a long time can easily have an old creation time while still being held open. If that file happens to come early in the listing, the cleanup deletes nothing after it on every run, indefinitely. Because the catch swallows the exception without a word, nobody learns that retention has stopped working until the disk fills.

The second gap is that the cutoff is fixed at one calendar month, with no way to shorten or extend it short of rebuilding the service. The class already reads its directory from `ConfigurationManager.AppSettings["LogDirectory"]`, so retention belongs in the same place. I add an optional `LogRetentionDays` key. It applies when it parses as a positive whole number. When it is missing, the cutoff stays exactly `now.AddMonths(-1)`, so existing deployments see no change. A present but unusable value, such as "abc", "0" or "-5", also falls back to one month. That case logs a warning so the typo is noticed, rather than silently deleting everything or nothing. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the server's locale cannot affect how the number is read. That needs a `System.Globalization` import.

Structurally, I move the cleanup out of `Execute` into a private `CleanupOldLogFiles` method. The cutoff calculation goes into a static `GetLogCutoff(DateTime now)`. `Execute` keeps its order: the reset runs first, and cleanup runs afterwards whatever the reset outcome, now as a single call. Inside the cleanup, each file gets its own try/catch. A failed delete is reported with `_logger?.Warn` and the file name, and the loop moves on. An outer try/catch still surrounds the enumeration, because `Directory.GetFiles` can fail for the whole directory. It can throw when the path does not exist or is inaccessible. That case is now logged as an error rather than dropped. It still never escapes `Execute`, so Quartz sees the same non-throwing job as before.

I also compute the cutoff once per pass instead of calling `DateTime.Now.AddMonths(-1)` inside the loop for every file. Besides saving work, this gives every file in one pass the same boundary. It also means the retention setting is read and, if invalid, warned about once per run rather than once per file.

I considered switching the age test from `CreationTime` to `LastWriteTime`. That would spare a long-lived file that is still being appended to. But it changes which files are deleted for every existing deployment, and nothing in the requirement asks for it. The per-file handling already stops a locked active file from blocking the rest. So the comparison stays `CreationTime < cutoff`, strictly less, as today. I also keep reading the setting on each run rather than caching it in a field. A cached field would change when a bad value surfaces, and the one existing config-driven field, `_logDirectory`, already has its own documented construction-time behaviour that I leave alone.

Some examples make the behaviour concrete. Take the setting absent and a file created 32 days ago. Before, it is older than `DateTime.Now.AddMonths(-1)` and is deleted. After, `GetLogCutoff` returns the same `now.AddMonths(-1)`, so it is still deleted. A file created 20 days ago is kept in both cases. With `LogRetentionDays` set to 14, that 20-day-old file is kept today but deleted afterwards, because the cutoff becomes `now.AddDays(-14)`. Now suppose the listing is `a.log` (old, locked), then `b.log` and `c.log` (both old and unlocked). Today `a.log` throws, the empty catch ends the pass, and nothing is deleted or logged. Afterwards `a.log` produces one warning, and `b.log` and `c.log` are deleted.

The static `EnableDynamicReset` flag and the reset branch are untouched. The test code that toggles the flag and runs `new ResetJob().Execute(null)` on the thread pool should behave as before. The cleanup still runs after the reset and still swallows failures, now with logging. The file header comment needs updating so it states the configurable retention and the per-file behaviour. The old inline comment that says exceptions are "caught with no logging" would become false, so it is replaced by a short note at the call site and documentation on the new methods.

A test should pin down several cases. With no `LogRetentionDays`, a file backdated to 32 days is removed and one at 20 days survives. With `LogRetentionDays` of 14, the 20-day file is removed. An invalid value such as "0" falls back to the one-month cutoff. Finally, holding one old file open with an exclusive `FileStream` must not prevent the deletion of other old files in the same directory. Backdating can be done with `File.SetCreationTime` in a temporary directory pointed to by `LogDirectory`.

@@ -1,8 +1,10 @@
 /*
- * Quartz job that runs one reset pass, then prunes old log files. Each run loads the general and
+ * Quartz job that runs one reset pass, then prunes log files older than the retention period
+ * (the optional LogRetentionDays setting, one calendar month by default). Each run loads the general and
  * customer-reset configurations, builds a ResetJobHelper around them and the shared logger, and
  * picks the dynamic or customer reset path from the static EnableDynamicReset flag, which Service
- * sets before scheduling. A failed reset is logged and does not stop the cleanup that follows.
+ * sets before scheduling. A failed reset is logged and does not stop the cleanup that follows, and
+ * a log file that cannot be deleted is reported and skipped without ending the cleanup.
  */
 using log4net;
 using Quartz;
@@ -12,6 +14,7 @@
 using ZaltaLin.Service.Helper.Utilities;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private string _logDirectory = ConfigurationManager.AppSettings["LogDirectory"].ToString();
         private static ILog _logger = LogManager.GetLogger("CustomerResetLogger");
+        /// <summary>
+        /// Optional appSettings key giving how many days log files are kept. When it is missing or
+        /// not a positive whole number, files older than one calendar month are removed.
+        /// </summary>
+        private const string LogRetentionDaysKey = "LogRetentionDays";
         /// <summary>
         /// Static so the value Service.OnStart reads from config is seen by every job instance
         /// Quartz creates.
@@ -58,23 +66,57 @@
             }
 
             
-            // Runs whatever the reset outcome. It deletes files whose creation time is more than
-            // one calendar month before now. For example, a file created 32 days ago is removed
-            // and one created 20 days ago is kept. Any exception here is caught with no logging.
+            // Runs whatever the reset outcome.
+            CleanupOldLogFiles();
+        }
+
+        /// <summary>
+        /// Returns the moment before which a log file counts as old: LogRetentionDays days before
+        /// now when that setting is a positive whole number, otherwise one calendar month before now.
+        /// </summary>
+        private static DateTime GetLogCutoff(DateTime now)
+        {
+            var setting = ConfigurationManager.AppSettings[LogRetentionDaysKey];
+            int days;
+            if (int.TryParse(setting?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return now.AddDays(-days);
+            }
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                _logger?.Warn($"Ignoring invalid {LogRetentionDaysKey} value '{setting}'; keeping log files for one month.");
+            }
+            return now.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Deletes files whose creation time is before the cutoff. Each file is handled on its own,
+        /// so one that cannot be deleted (such as a log file still held open) is reported and skipped.
+        /// </summary>
+        private void CleanupOldLogFiles()
+        {
             try
             {
+                var cutoff = GetLogCutoff(DateTime.Now);
                 foreach (var file in Directory.GetFiles(_logDirectory))
                 {
-                    var objFile = new FileInfo(file);
-                    if (objFile.CreationTime < DateTime.Now.AddMonths(-1))
+                    try
                     {
-                        objFile.Delete();
+                        var objFile = new FileInfo(file);
+                        if (objFile.CreationTime < cutoff)
+                        {
+                            objFile.Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.Warn($"Could not delete old log file '{file}'", ex);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                _logger?.Error($"Error on cleaning up log directory '{_logDirectory}'", ex);
             }
         }
     }
